Splitting a partly received receipt first saves a new receipt holding a full copy of every line and only afterwards trims both orders. If anything fails in between, a complete duplicate of the order is left behind. Lots, custom fields and LPNs copied for fully received lines also stay on the new receipt, although the lines are gone. A line with an empty received quantity loses its expected quantity on both orders.

Make a split save completely or not at all, copy only what is still outstanding, and count an empty quantity as zero. Otherwise the resulting quantities, statuses and returned id stay as they are.

Split works by copying too much and cleaning up later. It hands all source lines to the second service through `cloneService.Details = Details`, lets Clone stage a full copy, and calls `_unitofWork.Commit()` straight away. Only then does it read the SYS-10155 setting, sort the lines into lists, remove what does not belong on each side, recalculate and save a second time.

The gap between the two saves is the main problem. Everything in the middle can throw: the `First` lookup by `LINE_ID`, the status updates, the dimension and amount calculations. Unless some outer transaction wraps the call, the first save has already stored a new receipt that claims every line in full, while the source is still partly received. A user who tries again probably gets yet another receipt with the next number.

The second problem is what the trimming forgets. Clone fills `newDetails`, `newDetailLots`, `newDetailUdfs` and `newLpns` for each line it is given, and adds all of them to the data context. Split later calls `RemoveRange` on `receipt_detail` only. So for a fully received line the copied line goes away, but any lot, custom field and LPN copies made for it have already been saved, and nothing here takes them out. A cascade in the database might catch some of that, but the code should not depend on it.

Both problems have one cause: the decision about each line is made after the copy, although it needs nothing from the copy. `RECEIVED_QTY` and `EXPECTED_QTY` on the source lines are enough to say whether a line moves, stays or is divided. So I want to decide first, copy only the lines with something outstanding, divide the quantities while the new records are still staged, and save once at the end.

The seam for that already exists. Clone loops over `Details` of its own instance, and Split sets that list beforehand. If I set it to `plan.OpenLines`, Clone never sees the fully received lines, so their related records are never created. I prefer this to a new parameter on Clone, because its signature stays as it is for any other part of the class that may call it. Deleting leftover lots, custom fields and LPNs after the fact would be the other route, but it would mean more cleanup code and would still leave the two saves.

Take three lines: one with expected 10 and received 0, one with 5 and 5, one with 10 and 6. Today all three are copied and saved, then the copy of the second is deleted. With the plan, `MovedLines` holds the first, `DividedLines` the third, and `OpenLines` both in source order. The second is in none of the lists, so it stays on the source untouched and is never copied.

For the third line the arithmetic does not change. The source line ends with `EXPECTED_QTY` 6, `ORIGINAL_QTY` 6 and status Received, and the copy gets `EXPECTED_QTY` 4. When SYS-10155 is set to something other than "N", the copy keeps its cloned `ORIGINAL_QTY`; when it is missing or "N", the copy's `ORIGINAL_QTY` becomes 4. The two long loops differ in just that assignment, so one loop with a `keepOriginalQty` flag replaces them and the rule is stated once.

Order of work matters in one respect: the copy has to be made before the source line is reduced. If the source were lowered to 6 first, Clone would copy the lowered `ORIGINAL_QTY` and the "keep" variant would lose its value. That is why building the plan only sorts lines and changes no quantity, and why the division runs after Clone returns.

Empty quantities need care too. `diffQty` is a nullable decimal, and the comparisons are written directly against the properties. If `RECEIVED_QTY` is null on a line expecting 10, `null == 0` is false and `null >= 10` is false, so the line falls into the partial branch, where `diffQty` becomes null and the expected quantity is wiped on both orders. Counting null as zero puts that line with the untouched ones, so it moves whole with its 10 intact. An empty expected quantity with 5 received likewise counts as fully received and stays on the source. I read both values through local nullable decimals and `GetValueOrDefault`, which holds whether or not the model property itself is nullable.

The receipt id also deserves a look. Clone works out the id with `CreateSpiltOrderId` before it maps the related records, and Split then works it out again and assigns it to the new order alone. Nothing has been saved in between, so both calls normally agree. If another split of the same order were saved between them, though, the header would get a different id from its arrival, process and line records. Calculating it once in Clone removes that possibility and leaves the usual result the same. Two simultaneous splits can still pick the same id, and then probably one of them fails on saving, which now leaves nothing half done.

Dropping the early save relies on the later steps not reading the new receipt back from the database. The copied lines are in `cloneService.Details`, because Clone puts them in its cache, and the totals and dimensions are calculated from those lists. Changing an entity that is still waiting to be inserted just means the insert carries the final values. I still have to check that `CalcDetailDimension`, `CalcDetailAmount` and `CalcOrderTotalQty` run no query for the new receipt's stored rows; that is the one assumption in the rest of the class worth confirming first.

One case I leave alone on purpose. If every line is already fully received while the order still passes the PartReceived check, a split today produces a new receipt with no lines. With the plan, `OpenLines` is empty and the outcome is the same header without lines. Refusing such a split may be sensible, but it is a different decision and would need its own message. I also do not touch lots or custom fields of lines that leave the source order, since how those rows are tied to a line has to be checked before anything deletes them.

Tests should pin the three-line example for both setting variants, including the source and copy values of `EXPECTED_QTY` and `ORIGINAL_QTY`. They should check that the new receipt has no lot, custom field or LPN rows for the 5 and 5 line, and that a line with an empty received quantity arrives on the new receipt with its full expected quantity. The most valuable one makes a calculation step throw and asserts that no new receipt exists and the source is unchanged in the database.

The comments need to follow. The file header describes dividing after cloning, and Clone's remark about `Details` speaks of the source order's lines in general. Both should say that only outstanding lines are copied and that everything is saved together, because someone who later puts an early save back into the middle of Split would bring the half-finished state back with it.

@@ -2,8 +2,9 @@
  * Supports the receipt (inbound order) service. It converts quantities between units and packs,
  * reads detail lots and detail custom fields, and cancels weighing (pound) records one at a time.
  * It also splits a partly received receipt into a new receipt. Split loads the source order
- * through Init, uses a second ReceiptService to build the new order with Clone, then divides each
- * detail line's quantities between the two orders and commits. The service keeps the current
+ * through Init, decides which detail lines still have a quantity outstanding, and uses a second
+ * ReceiptService to build the new order from those lines with Clone. It then divides the partly
+ * received lines between the two orders and saves both in one commit. The service keeps the current
  * receipt and its cached parts in instance fields, so Init must select the receipt before any
  * other member reads or changes it.
  */
@@ -204,14 +205,19 @@
             CheckExist();
             CheckOrderStatus(ReceiptStatus.PartReceived);
 
+            // What happens to each line is decided from the source quantities alone, before
+            // anything is copied or changed.
+            SplitPlan plan = CreateSplitPlan(Details);
+
             // A second service instance is needed because Clone switches its instance to the new
             // order, while this instance must keep working on the source order.
             ReceiptService cloneService = new ReceiptService(_unity.Resolve<BaseDataServiceEx>(), _unity);
             cloneService.Init(_order);
-            // The clone service starts with the source lines. Clone copies each of them into new
-            // lines with the same LINE_ID, because CloneLineId is set, and the loops below match
-            // the two orders' lines by that id.
-            cloneService.Details = Details;
+            // The clone service starts with only the source lines that have something outstanding,
+            // so nothing is copied for fully received lines. Clone copies each of them into new
+            // lines with the same LINE_ID, because CloneLineId is set, and DivideSplitLines
+            // matches the two orders' lines by that id.
+            cloneService.Details = plan.OpenLines;
             CloneOptions cloneOptions = new CloneOptions()
             {
                 IsAllowDupliate = true,
@@ -222,122 +228,27 @@
             // After this call, cloneService._order and its Details refer to the new receipt, and
             // the new records are only staged in the unit of work.
             cloneService.Clone(cloneOptions, receiptId);//保证是一次新的新建订单的操作
-            // The id is worked out again from the stored receipts and set on the new order just
-            // before the first commit.
-            cloneService._order.RECEIPT_ID = CreateSpiltOrderId(receiptId);
-            // This commit saves the new receipt with full copies of all lines. The code below then
-            // trims the lines on each side.
-            _unitofWork.Commit();
-
-            List<receipt_detail> deleteDetail = new List<receipt_detail>();
-            List<receipt_detail> deleteCloneDetail = new List<receipt_detail>();
-            List<receipt_detail> saveDetail = new List<receipt_detail>();
-            List<receipt_detail> saveCloneDetail = new List<receipt_detail>();
-            // Setting SYS-10155 for the owner picks the branch. When it is missing or "N", the
-            // second loop also resets ORIGINAL_QTY on the new order's lines.
-            owner_work_setting WorkSetting = CacheMethod.GetSetting("SYS-10155", _order.OWNER_ID, _unity);
-            if (WorkSetting != null && WorkSetting.VALUE != "N")
-            {
-                foreach (receipt_detail item in Details)
-                {
-                    // A line with nothing received moves wholly to the new order, so it is deleted
-                    // from the source.
-                    if (item.RECEIVED_QTY == 0)
-                    {
-                        deleteDetail.Add(item);
-                    }
-                    else if (item.RECEIVED_QTY >= item.EXPECTED_QTY)
-                    {
-                        // A fully received line stays wholly on the source, so its copy is removed
-                        // from the new order.
-                        deleteCloneDetail.Add(cloneService.Details.FirstOrDefault(n => n.LINE_ID == item.LINE_ID));
-                    }
-                    else
-                    {
-                        // For a partly received line the remainder moves to the new order. For
-                        // example, expected 10 and received 6 leaves 6 on the source, now marked
-                        // Received, and gives the copy an expected quantity of 4.
-                        decimal? diffQty = item.EXPECTED_QTY - item.RECEIVED_QTY;
-                        item.EXPECTED_QTY = item.RECEIVED_QTY;
-                        // This runs after EXPECTED_QTY has been lowered, so ORIGINAL_QTY takes the
-                        // received quantity.
-                        item.ORIGINAL_QTY = item.EXPECTED_QTY;
-                        item.RECEIPT_STATUS_SC = ReceiptStatus.Received;
-                        receipt_detail cloneDetail = cloneService.Details.First(n => n.LINE_ID == item.LINE_ID);
-                        // In this branch the copy's ORIGINAL_QTY keeps the value cloned from the
-                        // source line.
-                        cloneDetail.EXPECTED_QTY = diffQty;
-                        saveDetail.Add(item);
-                        saveCloneDetail.Add(cloneDetail);
-                    }
-                }
-            }
-            else
-            {
-                foreach (receipt_detail item in Details)
-                {
-                    if (item.RECEIVED_QTY == 0)
-                    {
-                        deleteDetail.Add(item);
-                    }
-                    else if (item.RECEIVED_QTY >= item.EXPECTED_QTY)
-                    {
-                        deleteCloneDetail.Add(cloneService.Details.FirstOrDefault(n => n.LINE_ID == item.LINE_ID));
-                    }
-                    else
-                    {
-                        decimal? diffQty = item.EXPECTED_QTY - item.RECEIVED_QTY;
-                        item.EXPECTED_QTY = item.RECEIVED_QTY;
-                        item.ORIGINAL_QTY = item.EXPECTED_QTY;
-                        item.RECEIPT_STATUS_SC = ReceiptStatus.Received;
-                        receipt_detail cloneDetail = cloneService.Details.First(n => n.LINE_ID == item.LINE_ID);
-                        cloneDetail.EXPECTED_QTY = diffQty;
-                        // In this branch the copy's ORIGINAL_QTY follows its new expected
-                        // quantity, so in the example above it becomes 4.
-                        cloneDetail.ORIGINAL_QTY = cloneDetail.EXPECTED_QTY;
-                        saveDetail.Add(item);
-                        saveCloneDetail.Add(cloneDetail);
-                    }
-                }
-            }
-
-            // Lines are removed from both in-memory lists, so the total and dimension calculations
-            // below only see the lines that remain. They are then deleted from the data context
-            // together.
-            if (deleteDetail.Count > 0 || deleteCloneDetail.Count > 0)
-            {
-                List<receipt_detail> deleteList = new List<receipt_detail>(deleteDetail.Count + deleteCloneDetail.Count);
-                deleteList.AddRange(deleteDetail);
-                deleteList.AddRange(deleteCloneDetail);
-                foreach (var item in deleteDetail)
-                {
-                    Details.Remove(item);
-                }
-                foreach (var item in deleteCloneDetail)
-                {
-                    cloneService.Details.Remove(item);
-                }
-                _unitofWork.DataContext.receipt_detail.RemoveRange(deleteList);
-            }
+            // Nothing is committed here. The quantities are divided while the new records are
+            // still staged, so the commit at the end saves the whole split or none of it.
+
+            // Setting SYS-10155 for the owner decides whether the new order's divided lines keep
+            // the ORIGINAL_QTY of the source. When it is missing or "N", they do not.
+            owner_work_setting workSetting = CacheMethod.GetSetting("SYS-10155", _order.OWNER_ID, _unity);
+            bool keepOriginalQty = workSetting != null && workSetting.VALUE != "N";
+            List<receipt_detail> dividedCopies = DivideSplitLines(plan, cloneService.Details, keepOriginalQty);
+            RemoveMovedLines(plan);
+
             // The putaway status is checked before the order is forced to Received.
             UpdateOrderPTStatus();
             // The source order is closed as Received no matter how its lines were divided.
             UpdateOrderStatus(ReceiptStatus.Received);
 
-            if (saveDetail.Count > 0)
-            {
-                // Only the lines whose quantities changed get their dimensions and amounts
-                // calculated again, on each side.
-                CalcDetailDimension(saveDetail);
-                CalcDetailAmount(saveDetail);
-            }
-            if (saveCloneDetail.Count > 0)
-            {
-                cloneService.CalcDetailDimension(saveCloneDetail);
-                cloneService.CalcDetailAmount(saveCloneDetail);
-            }
-            // Both orders' totals are calculated again from their remaining lines before the
-            // second commit saves the division.
+            // Only the lines whose quantities changed are calculated again, on each side.
+            RecalcSplitLines(plan.DividedLines);
+            cloneService.RecalcSplitLines(dividedCopies);
+            // Both orders' totals are calculated again from their remaining lines. The commit
+            // after that is the only one, and saves the new receipt and the reduced source
+            // together.
             CalcOrderTotalQty(true);
             cloneService.CalcOrderTotalQty(true);
             _unitofWork.Commit();
@@ -346,6 +257,124 @@
 
             // The caller receives the id of the new receipt.
             return cloneService._order.RECEIPT_ID;
+        }
+
+        /// <summary>
+        /// 订单拆分方案
+        /// </summary>
+        private class SplitPlan
+        {
+            /// <summary>
+            /// Lines with something outstanding, in source order. These are copied to the new
+            /// order, and each of them is also in MovedLines or DividedLines.
+            /// </summary>
+            public List<receipt_detail> OpenLines { get; } = new List<receipt_detail>();
+
+            /// <summary>
+            /// Lines with nothing received, which leave the source order.
+            /// </summary>
+            public List<receipt_detail> MovedLines { get; } = new List<receipt_detail>();
+
+            /// <summary>
+            /// Partly received lines, which are shared between the two orders.
+            /// </summary>
+            public List<receipt_detail> DividedLines { get; } = new List<receipt_detail>();
+        }
+
+        /// <summary>
+        /// 生成拆分方案
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        private SplitPlan CreateSplitPlan(List<receipt_detail> lines)
+        {
+            // Only sorts the lines. Their quantities stay unchanged, because Clone still has to
+            // copy them as they are.
+            SplitPlan plan = new SplitPlan();
+            foreach (receipt_detail item in lines)
+            {
+                // An empty quantity counts as zero.
+                decimal? received = item.RECEIVED_QTY;
+                decimal? expected = item.EXPECTED_QTY;
+                decimal receivedQty = received.GetValueOrDefault();
+                if (receivedQty == 0)
+                {
+                    // A line with nothing received moves wholly to the new order.
+                    plan.MovedLines.Add(item);
+                }
+                else if (receivedQty >= expected.GetValueOrDefault())
+                {
+                    // A fully received line stays wholly on the source and is not copied.
+                    continue;
+                }
+                else
+                {
+                    plan.DividedLines.Add(item);
+                }
+                plan.OpenLines.Add(item);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// 拆分部分收货明细的数量
+        /// </summary>
+        /// <param name="plan"></param>
+        /// <param name="newDetails"></param>
+        /// <param name="keepOriginalQty"></param>
+        /// <returns>The new order's lines whose quantities changed</returns>
+        private List<receipt_detail> DivideSplitLines(SplitPlan plan, List<receipt_detail> newDetails, bool keepOriginalQty)
+        {
+            List<receipt_detail> copies = new List<receipt_detail>(plan.DividedLines.Count);
+            foreach (receipt_detail item in plan.DividedLines)
+            {
+                // The remainder moves to the new order. For example, expected 10 and received 6
+                // leaves 6 on the source, now marked Received, and gives the copy an expected
+                // quantity of 4.
+                decimal? diffQty = item.EXPECTED_QTY - item.RECEIVED_QTY;
+                receipt_detail copy = newDetails.First(n => n.LINE_ID == item.LINE_ID);
+                copy.EXPECTED_QTY = diffQty;
+                if (!keepOriginalQty)
+                {
+                    // In the example above the copy's ORIGINAL_QTY becomes 4 as well. Otherwise it
+                    // keeps the value cloned from the source line.
+                    copy.ORIGINAL_QTY = copy.EXPECTED_QTY;
+                }
+                item.EXPECTED_QTY = item.RECEIVED_QTY;
+                // This runs after EXPECTED_QTY has been lowered, so ORIGINAL_QTY takes the
+                // received quantity.
+                item.ORIGINAL_QTY = item.EXPECTED_QTY;
+                item.RECEIPT_STATUS_SC = ReceiptStatus.Received;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// 移除已转到新订单的明细
+        /// </summary>
+        /// <param name="plan"></param>
+        private void RemoveMovedLines(SplitPlan plan)
+        {
+            if (plan.MovedLines.Count == 0) return;
+            // The lines also leave the in-memory list, so the later total calculation only sees
+            // the lines that remain on the source.
+            foreach (receipt_detail item in plan.MovedLines)
+            {
+                Details.Remove(item);
+            }
+            _unitofWork.DataContext.receipt_detail.RemoveRange(plan.MovedLines);
+        }
+
+        /// <summary>
+        /// 重算拆分明细的尺寸和金额
+        /// </summary>
+        /// <param name="lines"></param>
+        private void RecalcSplitLines(List<receipt_detail> lines)
+        {
+            if (lines.Count == 0) return;
+            CalcDetailDimension(lines);
+            CalcDetailAmount(lines);
         }
 
         /// <summary>
@@ -429,7 +458,8 @@
             owner_rp_setting ownerRpSetting = GetOwnerRpSetting(receiptDto);
 
             // The DTO's receipt id is replaced before the related records are mapped from it, so
-            // they all carry the new id.
+            // they all carry the new id. This is the only place where the id is worked out; the
+            // caller must not change it on the order alone.
             receiptDto.RECEIPT_ID = CreateSpiltOrderId(oldOrderId);
 
             // The owner's receiving process steps are read in SEQ_NO order, and that order becomes
@@ -550,8 +580,9 @@
             List<receipt_detail_lot> newDetailLots = new List<receipt_detail_lot>();
             List<receipt_detail_udf> newDetailUdfs = new List<receipt_detail_udf>();
             List<lpn> newLpns = new List<lpn>();
-            // Details still returns the source order's lines at this point, so the copies must be
-            // made before Init switches orders.
+            // Details still returns the source lines that the caller chose to copy at this point,
+            // so the copies must be made before Init switches orders. A source line that is not in
+            // Details gets no line, lot, custom field or LPN copy.
             foreach (var item in Details)
             {
                 CloneDetail(options, newOrder, item, newDetails, newDetailLots, newDetailUdfs, newLpns);
@@ -591,7 +622,8 @@
             #region 拆分单用初代框架的自定义赋值方式
 
             // Custom data is written from the mapped DTO into the same data context. Clone does
-            // not commit; the caller saves everything.
+            // not commit; the caller saves everything, together with its own changes to the
+            // source order.
             udfService.SaveUdfData(newOrder, receiptDto, _unitofWork.DataContext);
 
             #endregion 拆分单用初代框架的自定义赋值方式
